On the car selection screen, the price of a locked car looks the same whether or not the player has enough coins for it. Players only find out after trying to buy. The price should look faded, but still readable, while the balance is too low, and normal once the coins cover it. It must stay correct when the balance changes while the car is on display.

Today refreshPage picks the play or buy view from the car's unlocked state and writes the car's price into the price text. The balance plays no part there, although boostInit already receives a GameCoinsModel and stores it. With a car priced at 500, a player holding 300 coins and one holding 900 both see an identical "500". The information needed to tell them apart is already on the screen object and simply isn't used for the price.

Comparing once inside refreshPage would be the smallest step, but it goes stale. The same screen takes boost models along with the coin model, so coins can probably be spent on a boost while a car's price stays in view, with no page change to trigger a refresh. The opacity therefore has to react to the coin stream as well as to page changes. I put the comparison in one helper, refreshPriceOpacity, and call it from both refreshPage and a subscription to gameCoinsModel.rx made in boostInit and tied to gameObject.

Order of setup is the awkward part. The caller in Forwarders passes boostInit as an action on the screen, and I don't want to depend on whether that runs before or after the cars are loaded. If boostInit runs first, cars is still a default ImmutableArray and indexing it would throw, so the subscription records the balance and skips the helper while cars is default or empty; refreshPage then uses the recorded value. If the cars come first, knownCoins is 0 and a positive price starts faded until the subscription delivers the current balance. I expect the stream to emit its current value on subscribing, which should be checked. Keeping knownCoins also means refreshPage never touches a coin model that has not been supplied yet.

For the look, I change only the alpha of the existing price text, to 0.5 when coins are short and 1 otherwise. A separate "too expensive" label would need another serialized reference, and MainScene assigns this screen's fields by name, so a new one would also need wiring there. Half opacity keeps the number legible, which matters because the player still wants to know what to save for. The price string itself stays as it is, and boostInit keeps its signature, so the call in Forwarders still compiles.

With the 500 car and 300 coins, the text still reads "500" but at alpha 0.5; at exactly 500 coins the comparison is inclusive and alpha is 1. If the balance drops from 600 to 400 while that page is open, the price now goes from 1 to 0.5 without leaving the page, where today nothing changes. Tests should pin down those three balances, a balance change with the page held still, moving between a cheap and an expensive car, and both orders of boostInit and car loading.

@@ -69,6 +69,14 @@
     /// Set when a paid boost upgrade succeeds and cleared by refreshPage on every page change.
     /// </summary>
     public bool boostUpgraded = false;
+    /// <summary>
+    /// Opacity of the car price while the coins do not cover it; the number has to stay readable.
+    /// </summary>
+    const float UNAFFORDABLE_PRICE_ALPHA = 0.5f;
+    /// <summary>
+    /// Last balance seen on the coin stream, 0 until boostInit subscribes to it.
+    /// </summary>
+    int knownCoins;
 
     /// <summary>
     /// Every boostType in boostList needs an entry in boostModels, or the dictionary lookup throws.
@@ -84,6 +92,16 @@
     ) {
       this.dialogFactory = dialogFactory;
       this.gameCoinsModel = gameCoinsModel;
+
+      // Boosts are bought on this same screen, so the balance can change while a car price is shown.
+      // Without cars only the balance is recorded, and refreshPage uses it once they are loaded.
+      gameCoinsModel.rx.subscribeWhileAlive(
+        onDispose: gameObject,
+        act: delegate(int coins) {
+          knownCoins = coins;
+          if (!cars.IsDefaultOrEmpty) refreshPriceOpacity(carousel.page.value);
+        }
+      );
 
       var count = 0;
 
@@ -262,9 +280,19 @@
       playCarButtonView.SetActive(carIsUnlocked);
       buyCarButtonView.SetActive(!carIsUnlocked);
       price.text = $"{cars[page].price}";
+      refreshPriceOpacity(page);
       var car = cars[page];
       controlCarNameField(car.title, car.isUnlocked.value);
       boostUpgraded = false;
+    }
+
+    /// <summary>
+    /// Fades the price of the car on the given page while the known balance is below it.
+    /// </summary>
+    void refreshPriceOpacity(int page) {
+      var canAfford = knownCoins >= cars[page].price;
+      var priceColor = price.color;
+      price.color = priceColor.withAlpha(canAfford ? 1f : UNAFFORDABLE_PRICE_ALPHA);
     }
 
     void controlCarNameField(string carName, bool isUnlocked) {
